The IK test helper always passes zero as the upper moment resistance. Any element with a symmetric moment range, the case that prints "mRd = ±…", therefore has to be built through the full thirty-odd-argument constructor, as the texts test does today.

The helper should let a test set the upper bound by name. It must keep the present default, so every existing call gets the same element.

With that in place, the suite should cover:
- symmetric-range elements at several lengths;
- the upper bound leaving negative and shear values untouched;
- the copy constructor carrying resistance values and texts.

The helper IK builds a Pelnotec with defaults so that each test names only the values it checks. The constructor call inside it is `new Pelnotec(name, fi, uz, mMin, 0, vMax, 0, hoehe, …)`. The fifth argument is the upper moment resistance per metre, and the helper hard-codes it to 0. The texts test passes -12500 and 12500 in the fourth and fifth places and gets "mRd = ±12.5 kNm/m", which confirms what that fifth slot means.

Because the slot is fixed, the helper can only make one-sided moment ranges. The only symmetric case in the suite comes from Pelnotec_TextsAndElementValues. That test writes out the whole constructor with d80 insulation, a λ of 0.123, altenNamenAnzeigen false and a length of 0.5. It is a fine test of those particular texts. It is also the only place where the ± branch of Beschr_mrd is reached, and only at one length.

This is the gap. Whether the per-metre text stays the same while the element values scale with length is checked only at 0.5 m. Checking it anywhere else means copying that long argument list again. The helper exists to avoid exactly that.

What I want is an optional mMax parameter on IK that defaults to 0 and is passed into the fifth constructor slot. Every existing call then builds exactly the element it builds today. All current calls give the name positionally and everything else by name, so nothing shifts.

I append mMax at the end of the parameter list rather than next to mMin. Placing it right after mMin would read more naturally. However, IK is internal static, so another test file in the assembly could in principle call it positionally. Inserting a parameter in the middle would silently move vMax or hoehe for such a caller. Appending is harmless either way. The XML comment gets a sentence explaining the default, and the header comment says the helper can now also build symmetric ranges.

The other route would be to turn the texts test into a Theory over lengths while keeping its hand-written constructor call. That would keep the long call as the pattern to copy. It would also tie the length cases to d80 and altenNamenAnzeigen false, which have nothing to do with scaling. I leave that test exactly as it is, since no check may be dropped or loosened, and put the new cases beside it.

The first new case is a Theory over lengths 0.25, 0.5 and 1.0. Each row builds IK("KXT20", mMin: -20000, vMax: 30000, laenge: …, mMax: 20000). The per-metre text should not depend on length: "mRd = ±" + F1(20) + " kNm/m" every time, following the same ±12.5 pattern as the existing texts test. mRd_min_pro_m should stay -20000. I use that member the same way the corner test already reads it; it probably lives on Pelnotec, since PelnotecEck appears to derive from it.

ElemMRdmin is the per-metre value times the length, as the existing comment "-12500 · 0.5 = -6250" states. So for 0.25 m the expectation is -5000, for 0.5 m it is -10000 and for 1.0 m it is -20000. I write the expectation as -20000 * laenge so each row states its own arithmetic. The products are exact in binary floating point, so exact equality is as safe as the existing -6250 check.

The shear text follows the rule the texts test documents: the element VRd is the per-metre value times the length, printed with a leading + in kN. For 30000 per metre that gives "+7.5" at 0.25 m, "+15.0" at 0.5 m and "+30.0" at 1.0 m. I build the expectation with F1(30 * laenge) so the culture's decimal separator matches, as the F1 comment demands.

The second case checks that the new option touches only what it should. I build the same element twice: once with the default upper bound, once with mMax: 20000. Then I compare them:
- ElemMRdmin and mRd_min_pro_m must be equal, because the upper bound has no business changing the negative resistance.
- Beschr_Vrd must be equal, because the upper bound has no business changing shear.
- The symmetric element must print the ± text, and its moment text must differ from the one-sided one.

I do not pin the exact one-sided moment text. Nothing in the current tests shows its format, and guessing it would make the test brittle for no gain. Comparing the two texts is enough to show that mMax reaches the constructor at all. If the helper ignored the parameter, both texts would be the same.

The copy test currently only checks Name and NameAlt after `new Pelnotec(IK("KXT25", nameAlt: "K25-alt"))`. With mMax available I can give the original a symmetric ±25 kNm/m range. The copy should then show the same moment text, the same ElemMRdmin and the same per-metre minimum. That makes the copy test fail if the copy constructor drops the resistance fields.

I keep the original in a local so the copy can be compared against it, not against hand-written numbers. The ± text is still stated once explicitly so the case cannot pass with both sides wrong in the same way. The existing Name and NameAlt asserts remain unchanged, and the comment above them is widened to mention the values.

Some things I leave alone:
- the sort test, because the current lines do not say whether "moment capacity" in CompareTo reads the lower or the upper bound, and I do not want to pin behaviour I cannot see stated;
- the corner-merge test, because how PelnotecEck prints two symmetric parts is not documented anywhere in these lines;
- the default of 0, because it keeps every existing case, including the stiffness and corner ones, building byte-for-byte the same arguments.

A concrete before-and-after: today IK("K20", mMin: -20000) passes (-20000, 0) as the moment range, and there is no way to get anything else from the helper. With the option, IK("K20", mMin: -20000) still passes (-20000, 0). IK("K20", mMin: -20000, mMax: 20000) passes (-20000, 20000) and prints "mRd = ±20.0 kNm/m" in an invariant-style culture. Its ElemMRdmin is -20000 at the helper's default length of 1. No new using directive is needed, since Theory and InlineData come from Xunit, which is already imported.

@@ -2,7 +2,9 @@
  * Tests the LorriNex statics types. It covers Schnittgroessen ranges and their arithmetic,
  * Ausnutzung ratios, and the Pelnotec element family with sorting, texts, stiffness, copies,
  * corner merging and the EQS variant. The IK helper builds a plain Pelnotec with defaults, so each
- * test names only the values it checks.
+ * test names only the values it checks. By default the helper gives a one-sided moment range with
+ * an upper bound of 0; naming mMax gives a symmetric or otherwise two-sided range, so the ± texts
+ * and the scaling of element values with length can be checked without the full constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +19,15 @@
         /// <summary>
         /// The positional arguments follow the Pelnotec constructor. A length of 1 keeps element
         /// values equal to the per-metre ones, and altenNamenAnzeigen is true so NameAlt stays
-        /// visible.
+        /// visible. mMax is the upper moment resistance per metre; it defaults to 0, so a test
+        /// that does not name it gets the same one-sided range as before. It is the last
+        /// parameter so that positional calls keep their meaning.
         /// </summary>
         internal static Pelnotec IK(string name, double mMin = -20000, double vMax = 30000, double hoehe = 0.2, bool f90 = false,
-            double fi = 1e4, double uz = 2e5, double laenge = 1, string nameAlt = "alt", string kurztext = "")
-        {
-            return new Pelnotec(name, fi, uz, mMin, 0, vMax, 0, hoehe, IK_DaemDicken.d120, laenge, CVTypen.cv35, IKTypen.K,
+            double fi = 1e4, double uz = 2e5, double laenge = 1, string nameAlt = "alt", string kurztext = "",
+            double mMax = 0)
+        {
+            return new Pelnotec(name, fi, uz, mMin, mMax, vMax, 0, hoehe, IK_DaemDicken.d120, laenge, CVTypen.cv35, IKTypen.K,
                 "", f90, 0.2, 0.1, 0.1, 0, 0.2, null, 0.5, 10, 0, 0, 0, nameAlt, kurztext, true, "mat", 999, 0, 0.9);
         }
 
@@ -117,6 +122,39 @@
             Assert.Equal(-6250, ik.ElemMRdmin);
         }
 
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        public void Pelnotec_SymmetricMomentRangeScalesElementValuesWithLength(double laenge)
+        {
+            // A range of -20000 to 20000 per metre is symmetric, so the moment text shows ±20.0
+            // kNm/m whatever the length is.
+            var ik = IK("KXT20", mMin: -20000, vMax: 30000, laenge: laenge, mMax: 20000);
+            Assert.Equal("mRd = ±" + F1(20) + " kNm/m", ik.Beschr_mrd);
+            // The per-metre value stays as given.
+            Assert.Equal(-20000, ik.mRd_min_pro_m);
+            // The element values scale with the length: -5000, -10000 and -20000 for the moment,
+            // and +7.5, +15.0 and +30.0 kN for the shear.
+            Assert.Equal(-20000 * laenge, ik.ElemMRdmin);
+            Assert.Equal("VRd = +" + F1(30 * laenge) + " kN", ik.Beschr_Vrd);
+        }
+
+        [Fact]
+        public void Pelnotec_UpperMomentBoundLeavesNegativeAndShearValuesAlone()
+        {
+            // The same element once with the default upper bound of 0 and once with 20000.
+            var einseitig = IK("K20", mMin: -20000);
+            var symmetrisch = IK("K20", mMin: -20000, mMax: 20000);
+            // The negative moment resistance and the shear do not depend on the upper bound.
+            Assert.Equal(einseitig.ElemMRdmin, symmetrisch.ElemMRdmin);
+            Assert.Equal(einseitig.mRd_min_pro_m, symmetrisch.mRd_min_pro_m);
+            Assert.Equal(einseitig.Beschr_Vrd, symmetrisch.Beschr_Vrd);
+            // Only the symmetric range is printed with ±, so the two moment texts differ.
+            Assert.Equal("mRd = ±" + F1(20) + " kNm/m", symmetrisch.Beschr_mrd);
+            Assert.NotEqual(einseitig.Beschr_mrd, symmetrisch.Beschr_mrd);
+        }
+
         [Fact]
         public void Pelnotec_SetPauschalSteifigkeitKeepsTheCategory()
         {
@@ -134,10 +172,17 @@
         [Fact]
         public void Pelnotec_CopyKeepsTheOldName()
         {
-            // The copy constructor carries over both the name and the old name.
-            var copy = new Pelnotec(IK("KXT25", nameAlt: "K25-alt"));
+            // The copy constructor carries over both the name and the old name, and the moment
+            // resistances with their text.
+            var original = IK("KXT25", mMin: -25000, nameAlt: "K25-alt", mMax: 25000);
+            var copy = new Pelnotec(original);
             Assert.Equal("K25-alt", copy.NameAlt);
             Assert.Equal("KXT25", copy.Name);
+            // The symmetric range of ±25 kNm/m survives the copy.
+            Assert.Equal("mRd = ±" + F1(25) + " kNm/m", copy.Beschr_mrd);
+            Assert.Equal(original.Beschr_mrd, copy.Beschr_mrd);
+            Assert.Equal(original.ElemMRdmin, copy.ElemMRdmin);
+            Assert.Equal(-25000, copy.mRd_min_pro_m);
         }
 
         [Fact]
